The achievements screen fills its counter labels from PlayerPrefs once, when the scene is built, and nothing rewrites them afterwards. The summary comment says the counters are shown "as it stands when the scene loads", but the scene has no script, so nothing reads them at load time. If the built scene outlives that moment, or is shown again later, the screen shows stale wins and ranks. The counters should be reread from the saved values every time the achievements screen becomes active. The label text, its names and the back button should stay exactly as they are.

Today BuildAchievements creates a plain node named "Achievements" under the UI root and walks a local five-row table. Column 0 of each row is a PlayerPrefs key taken from AchievementManager, and column 1 is both the localization key and the label's name. For each row it fetches the localized title and reads the int with PlayerPrefs.GetInt. It then either formats the value into a title containing {0} or appends ": " and the value. The resulting string goes into View.Label and is never touched again. The only behaviour attached to the node is the back button's EventDelegate, which loads MainMenuRound by name.

The weakness is when the read happens. The header comment says it plainly: the scene "reads its counters from PlayerPrefs once, at build time, into plain labels". The summary on BuildAchievements claims the counters are shown as they stand when the scene loads, which is only true if build and load happen at the same instant. The host and the test harness both start by calling Views.Register(). That is probably where these builders are registered, and possibly where they run. If they run ahead of time, or the built hierarchy is kept and shown again, the labels freeze. Say the computer-match-win counter is 3 when the scene is built and the title is "Wins". The label reads "Wins: 3". The player then wins two more matches and AchievementManager saves 5. Coming back to the screen still shows "Wins: 3". A counter never saved shows 0 at build time and keeps showing 0 even after it has been written.

Shop and Store already solve this kind of problem the same way. A root script sits on the scene node and does the work when the scene is live. I want the achievements screen to follow that pattern. I will add a small MonoBehaviour, AchievementsList, and use it as the type of the "Achievements" node through View.Node<T>, exactly as View.Node<Shop> and View.Node<Store> are used. Its OnEnable rewrites every counter label, so each activation of the scene's root shows the current saved values. I also give it a public Refresh method that does the rewriting. Code that changes a counter while the screen is already open can then update it without toggling the object.

The script needs the same table and the same formatting rule as the builder. Keeping two copies would let them drift, for example a new counter added to one list and not the other. So I lift the table out of BuildAchievements into an internal static readonly field on Views, AchievementCounters, keeping its column meanings and row order. The title-and-value rule moves into AchievementText(int row), which both callers use. That rule still reads the localized title and the PlayerPrefs int, still formats into {0} when it is present, and otherwise still appends ": " and the value. The builder's loop now just names each label from column 1 and asks AchievementText for its text, so the built output is the same string as before for every row.

I considered keeping a UILabel array on the component, filled by the builder as it creates labels. That would need View.Label's return type pinned down as UILabel, and it also brings in View.Wire. That wiring probably binds fields by name, and I would rather not depend on it for a node that never went through it before. Finding the labels by name instead rests on what the table comment already promises: column 1 is the label's name. View.Label probably parents each label directly under the transform passed in. If so, transform.Find on the AchievementsList's own transform reaches them, and GetComponent<UILabel>() gives the NGUI label whose text I set. I still need to check that View.Label does not insert an intermediate node. If it did, Find by a bare name would miss the label, and the refresh would silently do nothing.

Ordering matters here. View.Node<AchievementsList> adds the component while the node is being created, and Unity calls OnEnable as soon as a component is added to an active object. At that moment no labels exist yet, so the first Refresh finds nothing. That is why Refresh skips a row whose child is missing, and skips a child without a UILabel, instead of throwing. The builder then creates the labels with their current text, so the first showing is correct even though the initial OnEnable did nothing. Every later enable, such as a reload or the root being reactivated, rewrites them from PlayerPrefs.

Doing the reads in OnEnable rather than Start is deliberate. Start runs once per component lifetime, which would bring back the freeze for a hierarchy that is shown, hidden and shown again. Update would reread five PlayerPrefs keys every frame for values that change between matches, not during this screen. OnEnable matches the moment the player actually looks at the screen.

The back button keeps its EventDelegate that loads "MainMenuRound". It is still created under the same list transform, now the AchievementsList's transform. No script method is involved, and I leave it untouched. I do not call View.Wire on the new component either. The old node never went through it, and AchievementsList has no fields for it to fill.

Names other code may rely on stay put. The node is still named "Achievements", the labels keep the column-1 names, and Views.Register is not touched. The static field and helper are internal, visible to AchievementsList in the same assembly without widening Views' public surface. The header comment and the BuildAchievements summary must change because they describe a script-less, build-time read. The per-row comments about GetInt returning 0 and the "Wins: 3" example move onto AchievementText, where that logic now lives.

Take a rank title carrying {0}. Suppose the title is "Best rank {0}" and the saved value is 12. Before and after, the built label reads "Best rank 12". If the rank later drops to 7, the old screen keeps "Best rank 12", while the new one shows "Best rank 7" on its next enable. For an unsaved network-match counter whose title is "Online wins", both versions build "Online wins: 0". Only the new one moves to "Online wins: 1" once a win is saved.

A test should build the achievements scene with a counter preset in PlayerPrefs and check the label text. It should then change the PlayerPrefs value, deactivate and reactivate the root, and assert that the label follows. A second case should call Refresh directly after a change. A third should confirm that building with the component already enabled does not throw, since that first OnEnable runs before any label exists.

@@ -2,8 +2,9 @@
  * Builds the shop, store and achievements scenes, plus the collection, shop item and store item
  * prefabs, in code. Shop and store follow one pattern: a root script with an AudioSource, a back
  * button whose UIPlaySound is stored on the script, then View.Wire. The store and collection also
- * get a hidden empty-list container from emptyMessage. The achievements scene has no script; it
- * reads its counters from PlayerPrefs once, at build time, into plain labels.
+ * get a hidden empty-list container from emptyMessage. The achievements scene gets a small
+ * AchievementsList script that rereads its counters from PlayerPrefs each time it is enabled, so
+ * the labels follow the saved values rather than those at build time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,30 @@
 /// </summary>
 public static partial class Views
 {
+	/// <summary>
+	/// Each counter AchievementManager keeps. Column 0 is the PlayerPrefs key. Column 1 is both
+	/// the localization key and the name of the label that shows it.
+	/// </summary>
+	internal static readonly string[,] AchievementCounters = {
+		{ AchievementManager.COMPUTER_MATCH_WIN, "Achievement_ComputerMatchWin" },
+		{ AchievementManager.NETWORK_MATCH_PLAY, "Achievement_NetworkMatchPlay" },
+		{ AchievementManager.NETWORK_MATCH_WIN, "Achievement_NetworkMatchWin" },
+		{ AchievementManager.SIDE_BY_SIDE_MATCH_COUNT, "Achievement_SideBySideMatchCount" },
+		{ AchievementManager.BEST_RANK, "Achievement_Rank" },
+	};
+
+	/// <summary>
+	/// The text of one counter's label, read from PlayerPrefs now. A title containing {0} gets
+	/// the value formatted in; otherwise the value is appended, so a value of 3 with title Wins
+	/// gives "Wins: 3". PlayerPrefs.GetInt returns 0 for a counter never saved.
+	/// </summary>
+	internal static string AchievementText(int row)
+	{
+		string title = Localization.Get(AchievementCounters[row, 1]);
+		int value = PlayerPrefs.GetInt(AchievementCounters[row, 0]);
+		return title.Contains("{0}") ? string.Format(title, value) : title + ": " + value;
+	}
+
 	static void BuildShop()
 	{
 		Transform ui = View.UIRoot();
@@ -34,29 +59,20 @@
 		View.Wire(store);
 	}
 
-	/// <summary>Each counter AchievementManager keeps, as it stands when the scene loads.</summary>
+	/// <summary>
+	/// Each counter AchievementManager keeps. The labels are filled here and filled again by
+	/// AchievementsList each time the scene's root is enabled.
+	/// </summary>
 	static void BuildAchievements()
 	{
 		Transform ui = View.UIRoot();
-		Transform list = View.Node("Achievements", ui).transform;
-		// Column 0 is the PlayerPrefs key. Column 1 is both the localization key and the label's
-		// name.
-		string[,] counters = {
-			{ AchievementManager.COMPUTER_MATCH_WIN, "Achievement_ComputerMatchWin" },
-			{ AchievementManager.NETWORK_MATCH_PLAY, "Achievement_NetworkMatchPlay" },
-			{ AchievementManager.NETWORK_MATCH_WIN, "Achievement_NetworkMatchWin" },
-			{ AchievementManager.SIDE_BY_SIDE_MATCH_COUNT, "Achievement_SideBySideMatchCount" },
-			{ AchievementManager.BEST_RANK, "Achievement_Rank" },
-		};
-		// GetLength(0) is the row count, five here.
-		for (int i = 0; i < counters.GetLength(0); i++)
+		AchievementsList achievements = View.Node<AchievementsList>("Achievements", ui);
+		Transform list = achievements.transform;
+		// GetLength(0) is the row count, five here. Each label is named by column 1 of its row,
+		// which is how AchievementsList finds it again.
+		for (int i = 0; i < AchievementCounters.GetLength(0); i++)
 		{
-			string title = Localization.Get(counters[i, 1]);
-			int value = PlayerPrefs.GetInt(counters[i, 0]);
-			// A title containing {0} gets the value formatted in; otherwise the value is appended,
-			// so a value of 3 with title Wins gives "Wins: 3". PlayerPrefs.GetInt returns 0 for a
-			// counter never saved.
-			View.Label(counters[i, 1], list, title.Contains("{0}") ? string.Format(title, value) : title + ": " + value);
+			View.Label(AchievementCounters[i, 1], list, AchievementText(i));
 		}
 		// Back loads MainMenuRound by scene name, with no script to call.
 		View.Button("BtnBackToMenu", list, null, null).onClick.Add(new EventDelegate(delegate { SceneManager.LoadScene("MainMenuRound"); }));
@@ -115,3 +131,34 @@
 		return View.Wire(item).gameObject;
 	}
 }
+
+/// <summary>
+/// Keeps the achievements labels in step with PlayerPrefs: each time the scene's root is
+/// enabled, every counter label under it is rewritten from the saved value.
+/// </summary>
+public class AchievementsList : MonoBehaviour
+{
+	void OnEnable()
+	{
+		Refresh();
+	}
+
+	/// <summary>Rewrites each counter label that exists; a missing label is skipped.</summary>
+	public void Refresh()
+	{
+		for (int i = 0; i < Views.AchievementCounters.GetLength(0); i++)
+		{
+			// While the scene is still being built, OnEnable runs before the labels exist.
+			Transform child = transform.Find(Views.AchievementCounters[i, 1]);
+			if (child == null)
+			{
+				continue;
+			}
+			UILabel label = child.GetComponent<UILabel>();
+			if (label != null)
+			{
+				label.text = Views.AchievementText(i);
+			}
+		}
+	}
+}
